The impurity discount query can only be narrowed by the discount's own description. Someone who wants the discounts of one culture type, or only those of one impurity type, has to fetch everything or repeat the condition in each caller.

CarregarDados should optionally also narrow by text contained in the culture type's description and by impurity type. Filters given together must all match, and one left out must exclude nothing. The type filter must go by the stored value, so that NaoDefinido discounts can be told apart from Ardido ones although both read "Ardido". Existing calls must keep their results.

CarregarDados takes one search text, descricaoDescontoImpureza, followed by the sort name and the sort direction. The predicate starts as True and gets a single condition, that Descricao contains the text, when the text is not blank. The projected row also carries DescricaoCulturasTipos, filled from the joined culture type, and the comment on the join describes an impurity type with its own display text. Neither of these can be searched, so the method offers less filtering than the rows it returns invite.

A caller is able to work around this, because the result is an IQueryable and the header comment says filters added afterwards still run in SQL. That leaves each caller to write the same conditions, and to find out for itself that the displayed type is not the stored type. The description search already lives in this method, so I think the other two belong beside it, under the same rule that a blank filter excludes nothing.

For the culture type I filter on its description with Contains rather than on a code. It mirrors the existing description search, and DescricaoCulturasTipos comes straight from ctu.Descricao, so the provider can turn the condition into one on the joined column. A code would suit a drop-down better, but text fits what the method does today and lets a partial name match several culture types at once.

The impurity type needs more care. The comment above the query says only Impureza shows "Tipo Impureza", while Ardido and NaoDefinido both show "Ardido". I could make the filter follow the text, so that asking for Ardido also brings NaoDefinido, but then nobody could pick out the discounts whose type was never defined, which the displayed text already hides. Comparing the stored value keeps the three apart. The cost is that a filter for Ardido leaves out some rows that read "Ardido", and that is surprising enough to state both in the parameter documentation and next to the projection.

Take three discounts: "Desconto A" for culture type "Soja" with type Ardido, "Desconto B" for "Soja" with NaoDefinido, and "Desconto C" for "Milho" with Impureza. Today a search for "Desconto" gives all three, and no argument can reduce that to the soy ones. With the culture text "Soja" added, A and B remain. Adding NaoDefinido as the type leaves only B, even though A and B display the same type text. With the type Impureza and the text "Soja" the result is empty, since both conditions have to hold.

Both parameters go at the end of the list with defaults, an empty string and null, so a call that passes one, two or three arguments today still compiles and adds no condition beyond the present one. The type has to be nullable because NaoDefinido is a real value to search for and cannot double as "no filter". An assembly compiled separately against the old signature would need a rebuild, which is probably routine here as the project is built from source. An overload would avoid that, but it would give two entry points for one query.

A few edges follow from this. Blank or whitespace culture text is ignored exactly as the description text is, and non-blank text is not trimmed, again like the description. Whether "soja" finds "Soja" depends on the database collation, so the method should promise nothing about it. I copy the nullable's value into a local before building the condition, so the expression holds a plain enum value for the provider to translate. LinqKit already expands the composed predicate, so further And calls need nothing new.

Tests should pin that a call without the new arguments returns the same rows as before, that each filter works alone, that they combine as an intersection, and that Ardido and NaoDefinido return disjoint sets. Those are best run against a real provider, since in-memory objects would hide translation problems and compare case differently. The header comment also has to change, because it names the description as the only filter.

@@ -1,7 +1,8 @@
 /*
  * Builds an unexecuted, read-only query of impurity discounts joined to their culture types,
- * projected into MV_DescontoImpureza with display texts, optionally filtered by description and
- * then sorted. The database is only hit when the caller enumerates the result, so filters or
+ * projected into MV_DescontoImpureza with display texts, optionally filtered by description, by
+ * culture type description and by impurity type, then sorted. Filters given together must all
+ * match. The database is only hit when the caller enumerates the result, so filters or
  * paging added afterwards still run in SQL.
  */
 using System;
@@ -23,13 +24,27 @@
             _db = db ?? new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Builds the query. A filter left blank or null excludes nothing.
+        /// </summary>
+        /// <param name="descricaoDescontoImpureza">Text that the discount's description must contain.</param>
+        /// <param name="ordem">Name of the MV_DescontoImpureza property to sort by.</param>
+        /// <param name="direcaoOrdem">Sort direction; has no effect when ordem is not a known name.</param>
+        /// <param name="descricaoCulturasTipos">Text that the culture type's description must contain.</param>
+        /// <param name="tipoImpureza">
+        /// Stored impurity type to keep. Ardido does not bring the NaoDefinido discounts, although
+        /// both are displayed as "Ardido".
+        /// </param>
         public IQueryable<MV_DescontoImpureza> CarregarDados(string descricaoDescontoImpureza,
                                                                        string ordem = "",
-                                                                       SortDirection direcaoOrdem = SortDirection.Descending)
+                                                                       SortDirection direcaoOrdem = SortDirection.Descending,
+                                                                       string descricaoCulturasTipos = "",
+                                                                       TipoImpureza? tipoImpureza = null)
         {
             // Inner join: a discount whose CodCulturasTipos matches no culture type row is
             // dropped. Only TipoImpureza.Impureza shows "Tipo Impureza"; Ardido and NaoDefinido
-            // both show "Ardido".
+            // both show "Ardido", so the tipoImpureza filter compares the stored value and not
+            // the text shown.
             var query = _db.TAB_DescontosImpurezas.AsNoTracking().Join(_db.TAB_CulturasTipos.AsNoTracking(), di => di.CodCulturasTipos, ctu => ctu.Cod, (di, ctu) => new MV_DescontoImpureza
             {
                 Cod = di.Cod,
@@ -40,11 +55,23 @@
                 DescricaoCulturasTipos = ctu.Descricao
             });
 
-            // Starting from True means a blank search excludes nothing.
+            // Starting from True means a filter that is not given excludes nothing. The ones that
+            // are given are combined with And.
             var predicate = PredicateBuilder.True<MV_DescontoImpureza>();
 
             if (!string.IsNullOrWhiteSpace(descricaoDescontoImpureza))
                 predicate = predicate.And(x => x.Descricao.Contains(descricaoDescontoImpureza));
+
+            if (!string.IsNullOrWhiteSpace(descricaoCulturasTipos))
+                predicate = predicate.And(x => x.DescricaoCulturasTipos.Contains(descricaoCulturasTipos));
+
+            // Null means no type filter; NaoDefinido is a value that can be searched for.
+            if (tipoImpureza.HasValue)
+            {
+                // Copied to a local so the expression holds a plain enum value.
+                var tipoFiltrado = tipoImpureza.Value;
+                predicate = predicate.And(x => x.TipoImpureza == tipoFiltrado);
+            }
 
             // AsExpandable lets LinqKit expand the composed predicate before the provider
             // translates it.
